Tests in `OtherJobsTests` affect each other and the machine they run on. They share one temp folder that nothing removes, and the speech test leaves `CYDELIO_SPEECH_DIR` changed. A failed check in an engine test leaves the map app and its request objects undisposed, and the repeating animation keeps running. The hit test, speed zone, tracking and mailbox checks are one test, so the first failure hides the rest.

Every test should have its own folder and leave nothing behind, pass or fail. The four engine areas should be reported as separate tests, with every existing check kept.

The trouble starts with how this class holds its state. `Dir` is a static field, so every test in the class gets the same folder, as its own summary says. The GUID in the name only keeps separate runs apart. The class has no `Dispose`, so nothing in it runs after a test, and whatever a test writes under `dalvaria-tests-` stays in the temp path when the run is over.

The speech test has a similar leak. It sets `CYDELIO_SPEECH_DIR` to a path under `Dir` and never puts the old value back. Environment variables belong to the process, so any later test that speaks would probably have its files sent to this test's folder. If the variable is unset before the run, it now ends the run holding a path. It should end up unset again.

The engine test is the largest case. It starts an app, allocates `spatial`, then creates `speed` and `tracking`, and each object is disposed by a plain statement after its own asserts. An xUnit assert fails by throwing, so those statements are only reached when everything before them passes. Suppose the hit comes back with the label "Queen St" instead of "King St". The label assert throws, `spatial.Dispose()` is skipped, and so is `app.Dispose()` at the very end. The app then stays alive while later tests start their own.

The same failure also hides information. The speed zone, tracking and mailbox checks sit in the same method after the hit test, so a wrong street label means none of them run. The report shows one red test whose name covers three subjects, and I cannot tell whether the school zone limit or the mailbox expiry still works. These are separate requests, so they deserve separate tests.

The repeating animation has its own version of the problem. `Assert.True(MapSite.Pump(3000, ...))` comes before `animation.Dispose()`, and `RepeatCount` is 0, which the comment there says means it repeats until disposed. If only two passes start within 3000 ms, `Pump` returns false, the assert throws, and the animation goes on repeating with nobody left to stop it.

xUnit gives me a good place to fix this. It creates a new instance of the class for each test and calls `Dispose` on that instance afterwards, whether the test passed or failed. Making `Dir` an instance field is therefore enough to give each test its own folder, and implementing `IDisposable` gives me one point where everything can be undone. Tests that write files still create the folder themselves, so the delete has to check that it exists first.

I considered a try/finally around each object. It would work, but the engine tests need an app and a request object each, which means nested blocks and a re-indented body in every test, and the asserts would be harder to find among them. `using` reads better, but it needs the wrapper types to implement `IDisposable`, and all these lines prove is that they have a `Dispose` method I can call. Instead I keep a stack of actions, `cleanUps`, and each test pushes the undo step right after it creates something. Calling `Dispose` through a lambda relies on no more than the present code does.

A stack also gives the right order. In the hit test the app is pushed first and `spatial` second, so `spatial` is disposed before the app, as it is today. The constructor pushes the folder deletion before anything else, so it runs last, after the speech variable has been restored and any object that might still use the folder is gone.

The clean-up must neither stop early nor hide an error. If disposing `spatial` throws today, the test fails, and that has to stay true. But a plain loop that lets the exception out would skip the app, which is the very leak I want to remove. So `Dispose` catches each exception, carries on to the next action, and finally throws an `AggregateException` holding all of them. A failed folder deletion is reported the same way, which seems right to me, since it would mean something still holds a file there.

For the animation I do not use the stack. The test disposes the animation on purpose and then waits for `Completed`, so a pushed action would dispose it a second time, and I do not know that this is harmless. Storing the result of `Pump` in `repeated`, disposing, and then asserting is simpler. With three passes the outcome is the same as now. With two, `repeated` is false, the animation is stopped, and then the test fails on the same condition.

Splitting the engine test gives four: hit test, speed zone, tracking and mailbox. Each one starts its app through a small `StartApp` helper that also registers the disposal. `mvSpeedAlert` and `mvTracking` are constructed without an app argument, but today they only ever run while one is alive, so I keep that condition and start the app before creating them. Within the speed zone test I keep the single `speed` object for all its requests, because reusing it for successive queries is part of what is checked now.

The mailbox test no longer follows a `SetGPSPos` and a `GetTrackedObjects` call. I expect the mailbox does not depend on either, but this is a place where the split changes what happens before a request, so it should be checked when the tests are run. The old combined test name also goes away, so anyone who filters on `HitTest_SpeedZone_AndTracking_ParsedFromTheEngine` has to use the new names.

One more thing to confirm is when the speech code reads `CYDELIO_SPEECH_DIR`. The comment says it must be set before the first `Speak`, which may mean that the value is read once and kept. If so, a later `Speak` elsewhere in the process would still aim at this test's folder, which no longer exists by then. The speech test itself does not create that folder, so the speech code probably creates it when needed, but a later caller would still be worth a look.

Since the other tests now rely on the clean-up, it needs a check of its own. A second `OtherJobsTests` instance can stand for a test that has just ended. It gets a folder with a file in it and three actions: one that records "app", one that throws, and one that records "request". Disposing it should record "request" and then "app", report exactly one inner exception, and leave no folder. That pins down the reverse order, the carrying on past a failure, the reporting of that failure and the deletion, and comparing the two `Dir` values confirms that folders are no longer shared.

@@ -11,13 +11,77 @@
 using Dalvaria.Mapping;
 using Xunit;
 
-public class OtherJobsTests
+public class OtherJobsTests : IDisposable
 {
     /// <summary>
-    /// The folder name gets a fresh GUID each run, and the static field gives every test in the
-    /// class the same folder; tests that write files create it first.
+    /// xUnit makes a new instance of the class for each test, so the fresh GUID gives every test a
+    /// folder of its own; tests that write files create it first, and Dispose removes it.
     /// </summary>
-    static readonly string Dir = Path.Combine(Path.GetTempPath(), "dalvaria-tests-" + Guid.NewGuid().ToString("N"));
+    readonly string Dir = Path.Combine(Path.GetTempPath(), "dalvaria-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// What has to be undone when the test ends, passed or failed. A test pushes an action as soon
+    /// as it has made something; the last one pushed runs first.
+    /// </summary>
+    readonly System.Collections.Generic.Stack<Action> cleanUps = new System.Collections.Generic.Stack<Action>();
+
+    public OtherJobsTests()
+    {
+        // Pushed before anything else, so the folder goes last, when nothing uses it any more.
+        cleanUps.Push(() =>
+        {
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
+        });
+    }
+
+    /// <summary>
+    /// Runs every clean-up even when one of them throws, and reports the failures at the end, so
+    /// that a Dispose that throws still fails its test.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new System.Collections.Generic.List<Exception>();
+        while (cleanUps.Count > 0)
+        {
+            try
+            {
+                cleanUps.Pop()();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>A map app that is disposed when the test ends, after the objects made later.</summary>
+    mvMapApp StartApp()
+    {
+        mvMapApp app = MapSite.App();
+        cleanUps.Push(() => app.Dispose());
+        return app;
+    }
+
+    [Fact]
+    public void CleanUp_RunsInReverse_PastAFailure_AndRemovesTheFolder()
+    {
+        // A second instance stands for a test that has just ended.
+        var ended = new OtherJobsTests();
+        Assert.NotEqual(Dir, ended.Dir);
+        Directory.CreateDirectory(ended.Dir);
+        File.WriteAllText(Path.Combine(ended.Dir, "left.txt"), "left behind");
+        var order = new System.Collections.Generic.List<string>();
+        ended.cleanUps.Push(() => order.Add("app"));
+        ended.cleanUps.Push(() => { throw new InvalidOperationException("broken"); });
+        ended.cleanUps.Push(() => order.Add("request"));
+        var failure = Assert.Throws<AggregateException>(() => ended.Dispose());
+        Assert.Equal("broken", failure.InnerExceptions.Single().Message);
+        Assert.Equal(new[] { "request", "app" }, order);
+        Assert.False(Directory.Exists(ended.Dir));
+    }
 
     [Fact]
     public void TextToSpeech_WritesAWav_BesideAMapControl_AndSpeaksAgainAfterClearUp()
@@ -25,6 +89,9 @@
         string speech = Path.Combine(Dir, "speech");
         // The speech folder goes to the speech code through this environment variable, so it has
         // to be set before the first Speak call.
+        // The value it had before is put back when the test ends.
+        string speechBefore = Environment.GetEnvironmentVariable("CYDELIO_SPEECH_DIR");
+        cleanUps.Push(() => Environment.SetEnvironmentVariable("CYDELIO_SPEECH_DIR", speechBefore));
         Environment.SetEnvironmentVariable("CYDELIO_SPEECH_DIR", speech);
         // Each PATH entry, split on ':', is searched for the speech program; without it the Speak
         // and ClearUp calls still run, but the WAV checks at the end are skipped.
@@ -158,8 +225,11 @@
         animation.RepeatInterval = 300;
         animation.Completed += (s, e) => done = true;
         animation.Start();
-        Assert.True(MapSite.Pump(3000, () => passStarts.Count >= 3));
+        bool repeated = MapSite.Pump(3000, () => passStarts.Count >= 3);
+        // Disposed before the check, because a failed check would otherwise leave the animation
+        // repeating through the tests that follow.
         animation.Dispose();
+        Assert.True(repeated);
         Assert.True(MapSite.Pump(3000, () => done));
         // The gap between two pass starts must cover the 300 ms interval, less 50 ms of timing
         // slack.
@@ -167,10 +237,11 @@
     }
 
     [Fact]
-    public void HitTest_SpeedZone_AndTracking_ParsedFromTheEngine()
-    {
-        mvMapApp app = MapSite.App();
+    public void HitTest_ParsedFromTheEngine()
+    {
+        mvMapApp app = StartApp();
         var spatial = app.AllocateSpatial();
+        cleanUps.Push(() => spatial.Dispose());
         // The query point is moved north of the road by 10 / 111319.49 degrees of latitude, and
         // the assertions expect a 10 m distance and an intersect point back on the road's
         // latitude; the search radius is 50, and only data source 666 is asked for.
@@ -183,9 +254,16 @@
         Assert.Equal("King St", hit.sLabel);
         Assert.Equal(10, hit.nDistanceMetres, 0);
         Assert.Equal(-33.8553, hit.oIntersectPt.nLat, 6);
-        spatial.Dispose();
-
+    }
+
+    [Fact]
+    public void SpeedZone_ByPlaceAndTimeOfDay_ParsedFromTheEngine()
+    {
+        // The speed alert is not handed an app, so one is started before it is made.
+        StartApp();
+        // One object serves all three requests, so each result must replace the one before.
         var speed = new mvSpeedAlert();
+        cleanUps.Push(() => speed.Dispose());
         var mondayMorning = new DateTime(2026, 12, 14, 8, 30, 0, DateTimeKind.Local);
         speed.GetSpeedZone(new mvLatLongPos(-33.8553, 151.2080), 90, mondayMorning);
         Assert.True(speed.WaitForReady(2000));
@@ -201,12 +279,17 @@
         Assert.True(speed.WaitForReady(2000));
         // A point away from every zone reads as a limit of 0.
         Assert.Equal(0, speed.GetResult().nSpeedLimitKMh);
-        speed.Dispose();
-
+    }
+
+    [Fact]
+    public void Tracking_OwnPosition_ParsedFromTheEngine()
+    {
+        mvMapApp app = StartApp();
         // The GPS position set on the app comes back as the last tracked object, with its speed,
         // heading and longitude kept and a time stamp close to now.
         app.SetGPSPos(new mvGPSPos { oPt = new mvLatLongPos(-33.8598, 151.2100), nSpeedKMh = 35, nHeading = 270 });
         var tracking = new mvTracking();
+        cleanUps.Push(() => tracking.Dispose());
         tracking.GetTrackedObjects();
         Assert.True(tracking.WaitForReady(2000));
         mvTrackedObject mine = tracking.GetResult().Last();
@@ -214,6 +297,15 @@
         Assert.Equal(270, mine.oGPSPt.nHeading);
         Assert.Equal(151.2100, mine.oGPSPt.oPt.nLong, 6);
         Assert.True(Math.Abs((DateTime.Now - mine.dtDateTime).TotalSeconds) < 5);
+    }
+
+    [Fact]
+    public void Mailbox_LeavesOutExpiredMessages_ParsedFromTheEngine()
+    {
+        // As with the speed alert, the app is started before the tracking object is made.
+        StartApp();
+        var tracking = new mvTracking();
+        cleanUps.Push(() => tracking.Dispose());
         // Expiry is given in seconds since 1970 UTC: this message expires an hour from now, and
         // the next one at 1000 seconds, long past, so GetMailbox returns only this one.
         tracking.AddMailbox(0, 2, "Load at dock 3", (int)(DateTime.UtcNow.AddHours(1) - new DateTime(1970, 1, 1)).TotalSeconds);
@@ -223,7 +315,5 @@
         mvMailboxMsg msg = tracking.GetMailboxResult().Single();
         Assert.Equal("Load at dock 3", msg.sText);
         Assert.Equal(2, msg.nMsgType);
-        tracking.Dispose();
-        app.Dispose();
     }
 }
